CaptureViewportFrame can only save the whole viewport. Anyone who wants a picture of one detail of a drawing must crop the PNG by hand and work out for themselves which pixels match which CAD coordinates.

Let a caller optionally give a rectangle in CAD units and get a PNG of just that part of the current view, at the same resolution as the full frame. A rectangle that sticks out of the view is cut to what is visible. A malformed rectangle, or one wholly outside the view, is refused with a clear error. Captures without a rectangle stay as they are.

CaptureViewportFrame takes a path and nothing else. It checks that the path is a new .png and that the viewport is ready, then calls DrawView with that path. SaveBackBuffer allocates a bitmap of ViewWidth by ViewHeight and reads from pixel 0, 0 over the same size. So the only picture anyone can get is the complete control, however small the interesting detail is.

The need comes from a mismatch of units. People who look at a drawing think in CAD coordinates, while the saved image is in pixels, and the mapping between them lives in the transform that DrawView builds for that frame. Once the PNG is on disk that mapping is gone, so an outside tool has to guess it. The viewport is the one place that can cut the image accurately, because it holds the transform at the moment of drawing.

The simplest thing a caller could do today is convert the corners to pixels before capturing and crop afterwards. I do not want to rely on that, because EnsureViewRange may replace view at the start of a draw. The comment above RequireRenderProjection's neighbours says as much: the transform has to be built after that call. Pixels computed beforehand could therefore belong to a rectangle that is no longer the one being drawn.

Another route is to move the view to the requested rectangle, draw, and move it back. That would give a picture filled by the detail, but it changes what the user is looking at for one swapped frame and has to restore state on every failure path. It would also answer a different request. Here the wanted result is a part of the current view at its current resolution, and a smaller read of the back buffer gives exactly that.

So I pass the rectangle through DrawView as a second optional argument and turn it into pixels right after RequireRenderProjection. The conversion uses CenterX, CenterY, HalfWidthWorld and HalfHeightWorld, the same four values that go on to define the orthographic camera. The left edge of the frame is the centre minus the half width, the top edge is the centre plus the half height, and the pixel density follows from dividing the control size by the full extent. That ties the crop to the frustum rather than to a second notion of scale.

Take a viewport of 200 by 100 pixels centred on 0, 0 with half extents 100 and 50, so one unit is one pixel. Today any capture reads 200 by 100 pixels from 0, 0. With the rectangle 10, 20, 40, 45 the new conversion gives x from 110 to 140 and, measured from the top, y from 5 to 30. The PNG is then 30 by 25 pixels. Since OpenGL counts rows from the bottom, the read has to start at 100 minus 30, which is 70, and that is what ViewHeight - area.Bottom yields.

Edges are rounded outwards: the minimum side goes down and the maximum side goes up. A rectangle thinner than a pixel still produces one column or row instead of nothing, and no partly covered pixel is lost. The cost is that floating-point noise on an edge that should fall exactly on a pixel boundary can add one pixel. I accept that, because a spare pixel does less harm than a missing one.

Clipping happens after the rounding, by clamping each edge to the control. In the same viewport, 90, -10, 150, 10 maps to x from 190 to 250 and y from 40 to 60, and the clamp leaves a 10 by 20 image. With 150, 0, 160, 5 both x edges clamp to 200, so the width is zero and there is nothing to save. I raise an InvalidOperationException there, because the rectangle itself is fine and only the current view makes it unusable. A rectangle that merely touches the border of the frame is treated the same way.

Malformed input is a different matter and can be judged without a frame. CaptureViewportFrame rejects an array that does not have four entries, that holds NaN or an infinity, or whose minimum is not below its maximum, with an ArgumentException. I put this after the path check, so a bad path still fails first with the same IOException. The outside-the-view check runs before RenderHighlightedView, so in that case nothing is rendered or swapped and SaveBackBuffer never gets to create the file.

Existing callers keep what they have. Both preview session classes call CaptureViewportFrame with just a full path, and the paint handler calls DrawView with no arguments; both still compile. With no rectangle the area is the full control, so the bitmap size is the same as now and the read starts at ViewHeight minus ViewHeight, which is 0. The overlays are still painted before the copy, so any stroke that falls inside the rectangle appears in the crop just as it does in the full frame.

In SaveBackBuffer the bitmap, the locked range and the read must all use the same size, otherwise the read would overrun the locked memory or leave part of it blank. Passing one Rectangle for all three keeps them together. The format is four bytes per pixel, so odd crop widths need no row padding. Any later flip of the bitmap should not care about its size, though that still has to be checked. I also alias Rectangle to the System.Drawing type, as is already done for Point, in case another imported namespace has its own.

A test should pin down the conversion with the numbers above: the 30 by 25 crop, the clipped 10 by 20 one and the refusal outside the view. It should also compare a crop with the same pixels cut from a full capture, using a scene that is not symmetric top to bottom, because a wrong vertical origin is the easiest mistake to make here. Last, a capture without a rectangle should still match the control's size, and a refused one should leave no file behind.

@@ -5,7 +5,8 @@
  * `interactive`, DrawView and EnsureViewRange return without doing anything. Each frame, DrawView
  * repairs the range and builds an orthographic camera from the transform. It then renders the
  * scene with highlights and paints the selection and report-row borders as scissored clears.
- * Finally it can copy the back buffer to a new PNG before swapping buffers.
+ * Finally it can copy the back buffer, or only the part that shows a given CAD rectangle, to a
+ * new PNG before swapping buffers.
  */
 using System;
 using System.Drawing;
@@ -18,6 +19,7 @@
 using Color = System.Drawing.Color;
 using PixelFormat = System.Drawing.Imaging.PixelFormat;
 using Point = System.Drawing.Point;
+using Rectangle = System.Drawing.Rectangle;
 
 namespace DwgPreview.AlbeDor;
 
@@ -72,7 +74,7 @@
     private ViewportTransform Transform() => new(
         WorldRectangle.FromArray(view), Math.Max(1, ViewWidth), Math.Max(1, ViewHeight));
 
-    private void DrawView(string? capturePath = null)
+    private void DrawView(string? capturePath = null, double[]? captureRegion = null)
     {
         // Nothing is drawn before interaction is enabled, before the renderer exists, or while the
         // control has no area.
@@ -84,6 +86,11 @@
         EnsureViewRange();
         var transform = Transform();
         transform.RequireRenderProjection();
+        // The capture area comes from the transform of this very frame. It is worked out before
+        // rendering, so a region outside the view fails without drawing or swapping anything.
+        var captureArea = captureRegion is null
+            ? new Rectangle(0, 0, ViewWidth, ViewHeight)
+            : CapturePixels(transform, captureRegion);
         // The frustum is given as symmetric half-extents, and the camera position supplies the
         // centre. The camera sits at z=1000 looking toward z=0 with near .01 and far 2000, so
         // geometry on the z=0 plane lies inside the depth range.
@@ -98,7 +105,7 @@
         // Overlays are painted after the scene so the render does not cover them. The capture
         // comes before SwapBuffers so it reads the back buffer just drawn.
         DrawOverlays();
-        if (capturePath is not null) SaveBackBuffer(capturePath);
+        if (capturePath is not null) SaveBackBuffer(capturePath, captureArea);
         glControl.SwapBuffers();
     }
     private void EnsureViewRange()
@@ -123,28 +130,61 @@
         }
     }
 
-    internal void CaptureViewportFrame(string path)
+    /// <summary>
+    /// Draws the current view and saves it as a new PNG. `region`, laid out as
+    /// [minX, minY, maxX, maxY] in CAD units, limits the image to the visible part of that
+    /// rectangle at the resolution of the full frame; null saves the whole viewport.
+    /// </summary>
+    internal void CaptureViewportFrame(string path, double[]? region = null)
     {
         // The path must end in .png (any case) and must not exist yet; SaveBackBuffer opens it
         // with CreateNew as well.
         if (!path.EndsWith(".png", StringComparison.OrdinalIgnoreCase) || File.Exists(path))
             throw new IOException("Viewport diagnostics require a new PNG path.");
+        if (region is not null && (region.Length != 4 || !region.All(double.IsFinite) ||
+            region[0] >= region[2] || region[1] >= region[3]))
+            throw new ArgumentException(
+                "A capture region needs four finite values with each minimum below its maximum.",
+                nameof(region));
         if (!interactive || renderer is null || ViewWidth < 1 || ViewHeight < 1)
             throw new InvalidOperationException("Viewport is not ready for a frame capture.");
-        DrawView(path);
-    }
-
-    private void SaveBackBuffer(string path)
-    {
-        // The bitmap is sized exactly to the viewport, so ReadPixels fills its locked memory with
-        // one BGRA byte quad per pixel.
-        using var bitmap = new Bitmap(ViewWidth, ViewHeight, PixelFormat.Format32bppArgb);
-        var data = bitmap.LockBits(new(0, 0, ViewWidth, ViewHeight),
+        DrawView(path, region);
+    }
+
+    /// <summary>
+    /// Converts a CAD rectangle to whole pixels measured from the top left of the control. Edges
+    /// are rounded outwards, so partly covered pixels are kept, and then clipped to the frame.
+    /// </summary>
+    private Rectangle CapturePixels(ViewportTransform transform, double[] region)
+    {
+        // These are the same extents the camera frustum is built from.
+        double worldLeft = transform.CenterX - transform.HalfWidthWorld;
+        double worldTop = transform.CenterY + transform.HalfHeightWorld;
+        double scaleX = ViewWidth / (2 * transform.HalfWidthWorld);
+        double scaleY = ViewHeight / (2 * transform.HalfHeightWorld);
+        // CAD y grows upwards and pixel y downwards, so the region's maxY gives the top edge.
+        int left = (int)Math.Clamp(Math.Floor((region[0] - worldLeft) * scaleX), 0, ViewWidth);
+        int top = (int)Math.Clamp(Math.Floor((worldTop - region[3]) * scaleY), 0, ViewHeight);
+        int right = (int)Math.Clamp(Math.Ceiling((region[2] - worldLeft) * scaleX), 0, ViewWidth);
+        int bottom = (int)Math.Clamp(Math.Ceiling((worldTop - region[1]) * scaleY), 0, ViewHeight);
+        if (right <= left || bottom <= top)
+            throw new InvalidOperationException("The capture region lies outside the current view.");
+        return Rectangle.FromLTRB(left, top, right, bottom);
+    }
+
+    private void SaveBackBuffer(string path, Rectangle area)
+    {
+        // The bitmap is sized exactly to the captured area, so ReadPixels fills its locked memory
+        // with one BGRA byte quad per pixel.
+        using var bitmap = new Bitmap(area.Width, area.Height, PixelFormat.Format32bppArgb);
+        var data = bitmap.LockBits(new(0, 0, area.Width, area.Height),
             ImageLockMode.WriteOnly, PixelFormat.Format32bppArgb);
         try
         {
             // The unlock sits in finally so the bitmap is released even when the GL read throws.
-            GL.ReadPixels(0, 0, ViewWidth, ViewHeight, OpenTK.Graphics.OpenGL4.PixelFormat.Bgra,
+            // The area is measured from the top of the control, but GL counts y from the bottom.
+            GL.ReadPixels(area.X, ViewHeight - area.Bottom, area.Width, area.Height,
+                OpenTK.Graphics.OpenGL4.PixelFormat.Bgra,
                 PixelType.UnsignedByte, data.Scan0);
         }
         finally { bitmap.UnlockBits(data); }
